The text we show for a measured window segment gives only its start, end and zone. A segment whose start and end are the same time of day covers a full day, but it reads like an empty span, and so does one lasting a few seconds. Overnight spans leave the reader to work out the length. The displayed text should also state how long the segment lasts, and code should be able to ask for that length. The times and zone must keep their present form.

Describe puts StartText, EndText and the zone into one string and stops there. WrapsMidnight is End <= Start, so a segment with equal times counts as crossing midnight, which only makes sense if it runs the full day round. Nothing in the displayed text says so. The parameter comment for End is also vague on this: it says "at or before" Start means across midnight, without spelling out what equality means.

Two inputs show the gap. A segment from 00:00 to 00:00 in UTC is described today as "00:00–00:00 UTC", which most people read as nothing at all. A segment from 22:00:00 to 22:00:30 comes out as "22:00–22:00 UTC", because the times are formatted to the minute, so it looks exactly like a full day starting at 22:00. With the length added these become "00:00–00:00 UTC (24 h)" and "22:00–22:00 UTC (under 1 min)". An ordinary overnight segment from 22:00 to 06:00 becomes "22:00–06:00 UTC (8 h)".

I considered replacing the times with a phrase such as "all day" when they are equal. That would lose the start, and it would do nothing for the very short segment. Stating the length in every case uses one rule and keeps the existing text intact as a prefix. It belongs in Describe because its own comment tells presentation code to go through it instead of formatting the times.

The calculation is small but has one trap. Subtracting two TimeOnly values already goes round midnight, so 06:00 minus 22:00 gives eight hours with no special handling. Equal values, however, give zero, so that case has to return a whole day explicitly. The text must then take hours from TotalHours, since the Hours component of a 24-hour TimeSpan is zero. I cut off leftover seconds, in keeping with the times, so a segment from 10:00:30 to 11:00:00 reads "10:00–11:00 UTC (59 min)". That is true of the real span, and I accept the small mismatch.

I expose the length as a method instead of a property. This type is a record, and its generated ToString prints public properties, as a serialiser typically would too; a method leaves both alone. The piece that words the length stays private for the same reason. The length is wall-clock time, so on a day when the zone changes its offset the elapsed time can differ. A segment carries no date, so that cannot be resolved here, and the comment should say it.

The signature of Describe does not change, and ToMaintenanceWindow, which MeasuredWindow calls with UTC, is unaffected. Any code or check that compares the full described text will need the new suffix, and it still has to be checked whether one exists. Tests should pin the equal-times case, an overnight span, a same-day span with minutes such as 09:15 to 10:45 giving "1 h 30 min", one below an hour, and one below a minute. It is also worth confirming that an authored window with equal times is matched as a full day, which is probably so.

@@ -19,7 +19,8 @@
 /// </remarks>
 /// <param name="Start">The local start of the part of the window.</param>
 /// <param name="End">The local end of the part. At or before <paramref name="Start"/> when it
-/// lies across midnight.</param>
+/// lies across midnight; when the two are equal the part runs the full day round, it is never
+/// empty.</param>
 /// <param name="MeanLoad">Mean load over the segment, in the unit of the metric the window was
 /// proposed for.</param>
 public sealed record WindowSegment(TimeOnly Start, TimeOnly End, double MeanLoad)
@@ -27,6 +28,15 @@
     /// <summary>Whether the segment crosses midnight, the overnight case an authored window
     /// also expresses.</summary>
     public bool WrapsMidnight => End <= Start;
+
+    /// <summary>How long the segment lasts on the wall clock: the way from the start to the end,
+    /// across midnight where it wraps, and a full day when the two are equal.</summary>
+    /// <remarks>A segment has no date, so a change of the zone's offset during it is not counted.
+    /// This is a method because a record prints its public properties, and the length is derived
+    /// from the two times already printed.</remarks>
+    public TimeSpan WallClockLength() =>
+        // TimeOnly subtraction goes round midnight by itself, but yields zero for equal times.
+        Start == End ? TimeSpan.FromDays(1) : End - Start;
 
     /// <summary>
     /// Builds the authored-window shape the engine consumes for this segment's span, with no
@@ -44,9 +54,28 @@
     public string EndText => End.ToString("HH\\:mm", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>The segment as shown next to the value it was found for, stating the zone the
-    /// times are read in so the figure cannot be read against the wrong day boundary.
+    /// times are read in so the figure cannot be read against the wrong day boundary, and the
+    /// length so a full day cannot be read as an empty span.
     /// Presentation code must use this rather than formatting the times itself.</summary>
     /// <param name="timeZone">The zone the segment's local times are read in.</param>
     public string Describe(TimeZoneInfo timeZone) =>
-        $"{StartText}–{EndText} {(timeZone.Equals(TimeZoneInfo.Utc) ? "UTC" : timeZone.Id)}";
+        $"{StartText}–{EndText} {(timeZone.Equals(TimeZoneInfo.Utc) ? "UTC" : timeZone.Id)} ({LengthText})";
+
+    /// <summary>The length in hours and whole minutes, leftover seconds cut off.</summary>
+    private string LengthText
+    {
+        get
+        {
+            var length = WallClockLength();
+
+            // TotalHours, because the Hours component of a full day is zero.
+            return ((int)length.TotalHours, length.Minutes) switch
+            {
+                (0, 0) => "under 1 min",
+                (0, var minutes) => $"{minutes} min",
+                (var hours, 0) => $"{hours} h",
+                var (hours, minutes) => $"{hours} h {minutes} min",
+            };
+        }
+    }
 }
